The StopDataOutput request and response carry no payload, yet when either is parsed with a non-zero byte count the parse completes without a word. A mismatch with the device, or a framing slip, then goes unnoticed until something later misbehaves. Parsing such a message should leave a warning that identifies the message and gives the count. Parse results and stream handling must stay as they are.

Both ParseBinaryStream bodies do one thing: they set Parsed to ParsedStatus.Complete. The count argument is never looked at, and the comment on the request side says so outright, adding that any leftover bytes stay unread. For a message without payload that is reasonable, but it throws away the only hint these methods get that something is off. A non-zero count probably means that the other side sends a different version of the message or that the framing has drifted, and at present nobody can tell from the outside.

I want that case reported and not refused. Throwing, or setting ParsedStatus.Failed, would make the mismatch loud, but it would also turn a message that is accepted today into an error, and a device that appends a harmless byte would stop working. Reading and discarding the extra bytes is no better: it moves the reader, and whoever owns the stream may already skip by count. So the parse still completes, the reader is left alone, and the only new effect is a warning through System.Diagnostics.Trace. That class is in the standard library, and the application can route or silence it through its listeners. I write the name in full, so no new import is needed.

The warning carries Func_Name, Func_InterfaceId, Func_Id and the count, and its fixed text says request or response, because the two sides may well share the same name and numbers. Take a response parsed with count 3. Today Parsed becomes Complete and nothing else happens. With the check, Parsed still becomes Complete, and a warning is traced that ends in "expected no payload but count is 3; nothing was read." With count 0, both the present and the new code just set Complete, so ordinary traffic adds no noise.

I compare with != 0 and not > 0, since a negative count is just as wrong and just as worth seeing. One assumption needs checking against the callers: that count is the payload length and does not include header bytes. If it did include them, every message would warn. The other thing to know is that the check sits inside the existing try, so a trace listener that throws would end up in the catch, mark the parse Failed and be rethrown. Listeners rarely do that, and I accept it over wrapping the trace in its own handler. The request comment that says count is not consulted stops being true, so it has to be rewritten along with the check.

A test should attach a trace listener and parse each of the two messages with count 0 and with count 3 over a stream that holds three bytes. It should pin down no warning in the first case and exactly one in the second, containing the count and the right direction word. In both cases Parsed should be Complete and the stream position unchanged.

@@ -51,8 +51,19 @@
             try
             {
 
-                // Nothing is read and count is not consulted, so any bytes left in the reader
-                // after this message stay unread.
+                // The message has no payload, so nothing is read. A count other than zero means
+                // that the sender and this definition disagree. That is traced as a warning only:
+                // the bytes stay unread in the reader and the parse still completes.
+                if (count != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} request (interface {1}, function {2}): expected no payload but count is {3}; nothing was read.",
+                        this.Func_Name,
+                        this.Func_InterfaceId,
+                        this.Func_Id,
+                        count);
+                }
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -97,6 +108,18 @@
             try
             {
 
+                // As in the request, an unexpected payload is traced but neither read nor
+                // treated as a failed parse.
+                if (count != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} response (interface {1}, function {2}): expected no payload but count is {3}; nothing was read.",
+                        this.Func_Name,
+                        this.Func_InterfaceId,
+                        this.Func_Id,
+                        count);
+                }
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
